FillValuesOfTheTransactionForTheEditedVoucherNoForTakeAway takes a requiredClear argument but ignores it: passing false still wipes the rows already entered and overwrites the header, payment and summary values. Passing false should add the saved voucher's products to the bill in progress, refresh the footer and leave everything else on the form alone, so a saved order can be combined with an open one. Passing true must work as it does today.

The fill method accepts requiredClear, yet nothing in its walk over the section elements reads it. The Products branch hands BodyFillingValues a literal true, and the comment there says outright that the body list is cleared first for that reason. Header and the other recognised sections go to their fillers whatever the argument says. A caller that passes false is asking not to lose what is on the form, and gets a full reload instead.

Passing requiredClear through to BodyFillingValues is the obvious half. On its own it isn't enough, because the remaining sections would still be written over the open bill. The Header branch is the worst case: its comment says TransId is taken from the reply, so a new bill with a few borrowed rows would take on the identity of the saved voucher. So when requiredClear is false I skip every section except Products, with one check at the top of the loop. The alternative is a condition on each branch, which repeats the same test five times and is easy to forget when a section is added. A separate append method would duplicate the walk while leaving the existing argument meaningless.

Take an open bill with rows A and B, and a saved voucher whose sections are Header, Products with the single row C, and Summary. With false, the present code loads the header, leaves only C in the list and then applies the summary. With the new code Header and Summary are passed over, the list becomes A, B, C, and UpdateFooterData runs after the rows are in, so the footer takes in all three. With true, both versions load every section and end with C alone.

A few edges follow from this. If the reply holds more than one Products element, the false path keeps the rows of each, since none of them clears the list. A product present in both the open bill and the saved voucher appears as two rows; I don't merge quantities, because the rows may carry different rates. The added rows' service charge probably comes from the rate the open bill already holds, which is what I'd want, though that calculation sits in BodyFillingValues and should be checked. The signature stays as it is, and the existing calls, from EditProcess and from the product entry part of the control, pass true, so they get what they get now. The comment claiming that each filler is passed true has to change along with the one in the Products branch.

A test should pin down both values of the argument: with false, the earlier rows survive in order ahead of the new ones and the header, including TransId, is unchanged; with true, only the voucher's own rows remain and the header is loaded. A reply without a Products section and with false should leave the form exactly as it was.

@@ -163,17 +163,29 @@
         }
 
         /// <summary>
-        /// For returning the Edited DataGird values to the controls
+        /// For returning the Edited DataGird values to the controls, or for adding the products of
+        /// a saved voucher to the bill that is being entered
         /// </summary>
         /// <param name="editedDataXEle"></param>
-        /// <param name="requiredClear"></param>
+        /// <param name="requiredClear">
+        /// true replaces the rows and loads every section of the voucher; false keeps the present
+        /// rows, adds the voucher's products after them and leaves the other values untouched
+        /// </param>
         public void FillValuesOfTheTransactionForTheEditedVoucherNoForTakeAway(XElement editedDataXEle, bool requiredClear, bool editMode)
         {
             // Walks the grandchildren of the root, that is, the section elements inside each child
             // of the root (the Voucher element in EditProcess). Sections are handled in document
-            // order, any other name is ignored, and each filler is passed true.
+            // order and any other name is ignored. The Products filler is passed requiredClear,
+            // every other filler is passed true.
             foreach (XElement voucherXEle in editedDataXEle.Elements().Elements())
             {
+                // Without clearing, the open bill keeps its own TransId, header, payment, summary
+                // and loyalty values, so only the products are taken from the voucher.
+                if (!requiredClear && voucherXEle.Name.ToString() != "Products")
+                {
+                    continue;
+                }
+
                 if (voucherXEle.Name.ToString() == "Header")
                 {
                     // With true passed, HeaderFillingValues takes TransId from the reply instead
@@ -192,9 +204,10 @@
                 }
                 else if (voucherXEle.Name.ToString() == "Products")
                 {
-                    // Rows are rebuilt, with the body list cleared first because true is passed,
-                    // and the footer is refreshed once per Products element.
-                    BodyFillingValues(voucherXEle, true);
+                    // The body list is cleared first only when requiredClear is true; otherwise
+                    // the new rows follow the existing ones. The footer is refreshed once per
+                    // Products element in both cases.
+                    BodyFillingValues(voucherXEle, requiredClear);
                     _viewModel.UpdateFooterData();
                 }
                 else if (voucherXEle.Name.ToString() == "Summary")
